Readers of the device info reply only get storage as an anonymous list, so callers must guess which entry is phone memory and which is the SD card. The available sizes are matched by list position, so an SD free size can overwrite and relabel the phone memory entry when no SD entry was added. Callers need direct access to both entries, each filled only from its own nodes.

Today the total_phone_mem and total_sd_mem branches each create a MobileDeviceInfo and append it to DeviceSdList. The matching available nodes then find "their" entry by position. available_phone_mem writes into DeviceSdList[0], and available_sd_mem writes into DeviceSdList[DeviceSdList.Count - 1]. That only works when the totals came first and both produced an entry. If total_sd_mem is "N/A" but available_sd_mem carries a number, the last entry is the phone memory. The SD branch then overwrites its FSFreeBytes and sets its DeviceType to Sd. The list is also never cleared, so a second ResponseData call can write into an entry from the earlier reply. Callers only get DeviceSdList and have to scan it and trust DeviceType to tell the two apart.

I want the parser to remember the entry each total branch actually created in the current parse. I will expose them as two read-only properties, PhoneMemory and SdCard. The available branches then update that exact object instead of indexing the list. This fixes the matching and gives callers the feature in one step. A lookup by DeviceType would not work, because DeviceType is only set in the available branches, after the lookup would need it. Setting it at creation would change what callers see for an entry that never gets an available node.

Both references are set to null at the start of ResponseData, so they always describe the reply just parsed. If a total is "0" or "N/A", no entry exists and the property stays null. A matching available node then dereferences null. That NullReferenceException is a SystemException, so the existing catch logs it and skips the node. The old code did the same through an index exception only when the list was empty. DeviceSdList keeps its entries and their order exactly as before, because entries are still added in the same places. The branch guards ("0" and "N/A") stay untouched. The comments on the two available branches describe positional matching and need rewriting to say which entry is now used.

Example one: total_phone_mem "2000", available_phone_mem "500", total_sd_mem "N/A", available_sd_mem "300". With the current lines the single entry first gets free 500 and type System. It is then overwritten to free 300 and type Sd. With the new lines the SD node finds SdCard null, which is logged. PhoneMemory keeps free 500 and type System. Example two: total_phone_mem "0", available_phone_mem "1024", total_sd_mem "8000", available_sd_mem "4000". Both versions log the phone node. Under the new lines, because PhoneMemory is null. Both versions leave one entry with total 8000, free 4000 and type Sd, which SdCard now returns.

A test should pin down both examples. It should also check that a second ResponseData call whose reply lacks total_phone_mem leaves PhoneMemory null, rather than pointing at the earlier entry.

@@ -223,11 +223,33 @@
         }
         #endregion
 
+        private MobileDeviceInfo phoneMemory;
+        /// <summary>
+        /// The phone memory entry added to DeviceSdList by the last parse, or null when the reply
+        /// reported no phone memory.
+        /// </summary>
+        public MobileDeviceInfo PhoneMemory
+        {
+            get { return phoneMemory; }
+        }
+
+        private MobileDeviceInfo sdCard;
+        /// <summary>
+        /// The SD card entry added to DeviceSdList by the last parse, or null when the reply
+        /// reported no usable SD card.
+        /// </summary>
+        public MobileDeviceInfo SdCard
+        {
+            get { return sdCard; }
+        }
+
         /// <summary>
         /// 解析
         /// </summary>
         public override void ResponseData()
         {
+            phoneMemory = null;
+            sdCard = null;
 
             // If the reply lacks this node, xn is null and the foreach throws before any per-node
             // try is reached.
@@ -294,15 +316,16 @@
                             MobileDeviceInfo device = new MobileDeviceInfo();
                             device.FSTotalBytes = Double.Parse(xm.InnerText.ToString());
                             DeviceSdList.Add(device);
+                            phoneMemory = device;
                         }
                     }
                     else if (xm.Name == "available_phone_mem")
                     {
 
-                        // Writes into the first list entry, the one total_phone_mem added when it
-                        // came first. With an empty list the index throws and the catch logs it.
-                        DeviceSdList[0].FSFreeBytes = Double.Parse(xm.InnerText.ToString());
-                        DeviceSdList[0].DeviceType = MobileDeviceInfoEnum.System;
+                        // Writes into the entry total_phone_mem added in this parse. Without one,
+                        // PhoneMemory is null, the access throws and the catch logs it.
+                        phoneMemory.FSFreeBytes = Double.Parse(xm.InnerText.ToString());
+                        phoneMemory.DeviceType = MobileDeviceInfoEnum.System;
                     }
                     else if (xm.Name == "sdpath")
                     {
@@ -316,17 +339,17 @@
                             MobileDeviceInfo device = new MobileDeviceInfo();
                             device.FSTotalBytes = Double.Parse(xm.InnerText.ToString());
                             DeviceSdList.Add(device);
-
+                            sdCard = device;
                         }
                     }
                     else if (xm.Name == "available_sd_mem")
                     {
                         if (xm.InnerText != "0" && xm.InnerText.ToString() != "N/A")
                         {
-                            // The SD card is the last entry, the one total_sd_mem added, whether
-                            // or not phone memory was added before it.
-                            DeviceSdList[DeviceSdList.Count - 1].FSFreeBytes = Double.Parse(xm.InnerText.ToString());
-                            DeviceSdList[DeviceSdList.Count - 1].DeviceType = MobileDeviceInfoEnum.Sd;
+                            // Writes into the entry total_sd_mem added in this parse, never into
+                            // phone memory. Without one, SdCard is null and the catch logs it.
+                            sdCard.FSFreeBytes = Double.Parse(xm.InnerText.ToString());
+                            sdCard.DeviceType = MobileDeviceInfoEnum.Sd;
                         }
                     }
                     else if (xm.Name == "mac")
